In the design-time attribute table, every member that gets only a description and a display name has its name written out three times, and its type name twice. The entry's target, its description key and its display name can therefore drift apart, and the compiler does not notice. Each of these members should be named once per type, with the description key and display name following from that name. The designer must see no difference: same members, same resource keys, same display names, same order, still no category. Entries that also carry a category stay as they are.

The AttributeTable getter registers members by calling builder.AddCustomAttributes with a full type name, a member name, a DescriptionAttribute and a DisplayNameAttribute. For the members that receive only those two attributes, every call is spelled out in full over three lines. Eleven types are registered this way, with forty members between them. OrgChartNodeLayout accounts for fourteen of them and OrgChartNode for twelve, so those two types fill most of the space.

The weakness is that one fact is written several times. The entry for Level on OrgChartNode contains "Level" as the target member, again inside "OrgChartNode_Level_Property", and again as the display name. The type name also appears twice, once in full and once as the key prefix. All of these are string literals, so nothing forces them to agree. An entry copied from its neighbour and only partly renamed still compiles and produces a wrong description or a wrong label.

The existing comments already admit part of this. One says that a mistyped class or member name is not reported at compile time and simply fails to match anything. Another states the convention that the key has the form Type_Member_Property and that the display name repeats the member name. The convention is therefore fixed and known, but only a comment holds it in place, while the code restates the result by hand for every member.

I want the convention to live in code. A private static method, AddMemberDescriptions, takes the builder, the full type name and a params array of member names. It derives the key prefix once from the type name, then loops over the members and makes the same AddCustomAttributes call for each. Each member is then written exactly once, and its key and display name cannot disagree with it.

The prefix is the part of the type name after the last dot, followed by an underscore. I take it from the full name instead of asking for a second argument, because a separate short name would bring back the duplication I am removing. I also keep full names at the call sites, because the toolbox registration directly above each group uses the full name. A search for one type still finds both lines together.

Replacing the strings with typeof and nameof is the other obvious route, and it would also catch misspelled names. However, it needs every listed type and member to be accessible from this assembly, including event arguments and automation peers, and that still has to be checked. It would also change how the table refers to its types. I leave that question alone, since the drift between the three spellings can be removed without answering it.

A data table, such as a dictionary from type name to member names that a single loop walks, would be shorter still. I decide against it because each type's toolbox attribute is computed just before its members are registered, and two of the calls near these groups pass different arguments. Keeping a call per type leaves the members beside that attribute and leaves the surrounding comments where they make sense.

The method deliberately knows nothing about categories. The comment above the node automation peer says that its four members get no category attribute, unlike those of the chart peer. If I added an optional category parameter, these two kinds of entry would share one signature, and a forgotten argument would silently drop a category. Entries with a third attribute therefore keep their explicit form, and the summary of the new method says that it adds no category.

Take "Key" on OrgChartNodeLayout as an example. Today the call targets that type and member, looks up "OrgChartNodeLayout_Key_Property" and sets the display name to "Key". In the new form, the text after the last dot is "OrgChartNodeLayout", so the prefix is "OrgChartNodeLayout_". Joined with "Key" and "_Property", it gives the same key. The target is the same type and member, and the display name is again "Key".

The three MouseEventArgs members are the case where a careless derivation would do damage, because the same member name appears under three types. Today the wheel type looks up "OrgChartNodeMouseWheelEventArgs_MouseEventArgs_Property", and the plain mouse type looks up "OrgChartNodeMouseEventArgs_MouseEventArgs_Property". Since the prefix comes from each call's own type name, both keys come out unchanged, and so does the key for the click type. The comment saying that each uses its own resource key stays true.

Order is preserved at both levels. Within a member, the DescriptionAttribute is still passed before the DisplayNameAttribute. Within a type, the loop follows the argument order, which I keep identical to the present sequence, from NodeLayouts to ExcludeProperties for the layout type and from ParentNode to IsSelected for the node type. Each member still gets its own new attribute objects, so nothing becomes shared between entries.

There are few edge cases, because the method is private and all its inputs are literals. A type name without a dot makes LastIndexOf return -1, so Substring starts at 0 and the whole name becomes the prefix, which is the sensible result. A single member name works through params just as a long list does. A misspelled member name still compiles and still matches nothing, so the existing warning about string names has to stay.

Two comments need attention. The one describing how a member entry is built should now point to the method and say that both values are derived from the member name. The one in front of ExcludeProperties calls it the last entry and explains that the block has no category. Since the fourteen names become a single call, that remark belongs above the call and should speak of all the entries. The remarks that count fourteen, twelve and four members remain correct.

A test should pin the derived keys and not just the absence of exceptions. The most useful check builds the table and compares, for each of the forty members, the description with SR.GetString of the literal key used today and the display name with the member name. It should cover all three MouseEventArgs owners, and both IsExpanded entries, on OrgChartNode and on OrgChartNodeAutomationPeer, because those share a member name. It should also assert that none of these members has a category attribute in the table.

@@ -115,6 +115,27 @@
 		}		
 
 		/// <summary>
+		/// Registers a description and a display name for each listed member of one type. The
+		/// resource key is the part of typeName after its last dot, then the member name, then
+		/// "Property", joined by underscores; OrgChartNode with "Level" looks up
+		/// OrgChartNode_Level_Property. The display name is the member name itself. No
+		/// property-grid category is added, so members that need one are registered separately.
+		/// </summary>
+		private static void AddMemberDescriptions(AttributeTableBuilder builder, string typeName, params string[] memberNames)
+		{
+			// LastIndexOf returns -1 for a name without a dot, which makes the whole name the
+			// prefix.
+			string keyPrefix = typeName.Substring(typeName.LastIndexOf('.') + 1) + "_";
+
+			foreach (string memberName in memberNames)
+			{
+				builder.AddCustomAttributes(typeName, memberName
+					, new DescriptionAttribute(SR.GetString(keyPrefix + memberName + "_Property")), new DisplayNameAttribute(memberName)
+				);
+			}
+		}
+
+		/// <summary>
 		/// Every get repeats the process check and builds a brand-new table with fresh attribute
 		/// instances, so callers that read it repeatedly pay the full cost each time.
 		/// </summary>
@@ -153,15 +174,10 @@
 				builder.AddCustomAttributes("Infragistics.Controls.Maps.OrgChartNodesPanel", new Attribute[] { attr});
 				attr = ConstructToolboxBrowsableAttribute(isVS, supportsToolboxBrowsableBehavior, true, false, !string.IsNullOrEmpty(null));
 				builder.AddCustomAttributes("Infragistics.Controls.Maps.OrgChartNodeSelectionEventArgs", new Attribute[] { attr});
-				// Member entries pair a DescriptionAttribute, whose text comes from SR.GetString
-				// with a key of the form Type_Member_Property, with a DisplayNameAttribute that
-				// repeats the member name literally.
-				builder.AddCustomAttributes("Infragistics.Controls.Maps.OrgChartNodeSelectionEventArgs", "OriginalSelectedNodes"
-					, new DescriptionAttribute(SR.GetString("OrgChartNodeSelectionEventArgs_OriginalSelectedNodes_Property")), new DisplayNameAttribute("OriginalSelectedNodes")
-				);
-				builder.AddCustomAttributes("Infragistics.Controls.Maps.OrgChartNodeSelectionEventArgs", "CurrentSelectedNodes"
-					, new DescriptionAttribute(SR.GetString("OrgChartNodeSelectionEventArgs_CurrentSelectedNodes_Property")), new DisplayNameAttribute("CurrentSelectedNodes")
-				);
+				// Members without a category go through AddMemberDescriptions, which derives both
+				// the Type_Member_Property resource key and the display name from the names given
+				// here, so each member is written only once.
+				AddMemberDescriptions(builder, "Infragistics.Controls.Maps.OrgChartNodeSelectionEventArgs", "OriginalSelectedNodes", "CurrentSelectedNodes");
 				// The collection type gets only the hidden-toolbox attribute and no member
 				// entries.
 				attr = ConstructToolboxBrowsableAttribute(isVS, supportsToolboxBrowsableBehavior, true, false, !string.IsNullOrEmpty(null));
@@ -171,131 +187,46 @@
 				// one, the click one and the wheel one). Each uses its own resource key, so the
 				// three descriptions can differ.
 				builder.AddCustomAttributes("Infragistics.Controls.Maps.OrgChartNodeMouseEventArgs", new Attribute[] { attr});
-				builder.AddCustomAttributes("Infragistics.Controls.Maps.OrgChartNodeMouseEventArgs", "MouseEventArgs"
-					, new DescriptionAttribute(SR.GetString("OrgChartNodeMouseEventArgs_MouseEventArgs_Property")), new DisplayNameAttribute("MouseEventArgs")
-				);
+				AddMemberDescriptions(builder, "Infragistics.Controls.Maps.OrgChartNodeMouseEventArgs", "MouseEventArgs");
 				attr = ConstructToolboxBrowsableAttribute(isVS, supportsToolboxBrowsableBehavior, true, false, !string.IsNullOrEmpty(null));
 				// The base node event-argument type exposes a single described member, Node.
 				builder.AddCustomAttributes("Infragistics.Controls.Maps.OrgChartNodeEventArgs", new Attribute[] { attr});
-				builder.AddCustomAttributes("Infragistics.Controls.Maps.OrgChartNodeEventArgs", "Node"
-					, new DescriptionAttribute(SR.GetString("OrgChartNodeEventArgs_Node_Property")), new DisplayNameAttribute("Node")
-				);
+				AddMemberDescriptions(builder, "Infragistics.Controls.Maps.OrgChartNodeEventArgs", "Node");
 				attr = ConstructToolboxBrowsableAttribute(isVS, supportsToolboxBrowsableBehavior, true, false, !string.IsNullOrEmpty(null));
 				builder.AddCustomAttributes("Infragistics.Controls.Maps.OrgChartNodeClickEventArgs", new Attribute[] { attr});
-				builder.AddCustomAttributes("Infragistics.Controls.Maps.OrgChartNodeClickEventArgs", "MouseEventArgs"
-					, new DescriptionAttribute(SR.GetString("OrgChartNodeClickEventArgs_MouseEventArgs_Property")), new DisplayNameAttribute("MouseEventArgs")
-				);
+				AddMemberDescriptions(builder, "Infragistics.Controls.Maps.OrgChartNodeClickEventArgs", "MouseEventArgs");
 				// OrgChartNodeLayout receives fourteen member entries. Several share names with
 				// XamOrgChart properties, but the type-prefixed resource keys keep their
 				// descriptions independent.
 				attr = ConstructToolboxBrowsableAttribute(isVS, supportsToolboxBrowsableBehavior, true, false, !string.IsNullOrEmpty(null));
 				builder.AddCustomAttributes("Infragistics.Controls.Maps.OrgChartNodeLayout", new Attribute[] { attr});
-				builder.AddCustomAttributes("Infragistics.Controls.Maps.OrgChartNodeLayout", "NodeLayouts"
-					, new DescriptionAttribute(SR.GetString("OrgChartNodeLayout_NodeLayouts_Property")), new DisplayNameAttribute("NodeLayouts")
-				);
-				builder.AddCustomAttributes("Infragistics.Controls.Maps.OrgChartNodeLayout", "Key"
-					, new DescriptionAttribute(SR.GetString("OrgChartNodeLayout_Key_Property")), new DisplayNameAttribute("Key")
-				);
-				builder.AddCustomAttributes("Infragistics.Controls.Maps.OrgChartNodeLayout", "TargetTypeName"
-					, new DescriptionAttribute(SR.GetString("OrgChartNodeLayout_TargetTypeName_Property")), new DisplayNameAttribute("TargetTypeName")
-				);
-				builder.AddCustomAttributes("Infragistics.Controls.Maps.OrgChartNodeLayout", "DisplayMemberPath"
-					, new DescriptionAttribute(SR.GetString("OrgChartNodeLayout_DisplayMemberPath_Property")), new DisplayNameAttribute("DisplayMemberPath")
-				);
-				builder.AddCustomAttributes("Infragistics.Controls.Maps.OrgChartNodeLayout", "ItemTemplate"
-					, new DescriptionAttribute(SR.GetString("OrgChartNodeLayout_ItemTemplate_Property")), new DisplayNameAttribute("ItemTemplate")
-				);
-				builder.AddCustomAttributes("Infragistics.Controls.Maps.OrgChartNodeLayout", "ExpansionIndicatorVisibility"
-					, new DescriptionAttribute(SR.GetString("OrgChartNodeLayout_ExpansionIndicatorVisibility_Property")), new DisplayNameAttribute("ExpansionIndicatorVisibility")
-				);
-				builder.AddCustomAttributes("Infragistics.Controls.Maps.OrgChartNodeLayout", "ExpansionIndicatorStyle"
-					, new DescriptionAttribute(SR.GetString("OrgChartNodeLayout_ExpansionIndicatorStyle_Property")), new DisplayNameAttribute("ExpansionIndicatorStyle")
-				);
-				builder.AddCustomAttributes("Infragistics.Controls.Maps.OrgChartNodeLayout", "NodeStyle"
-					, new DescriptionAttribute(SR.GetString("OrgChartNodeLayout_NodeStyle_Property")), new DisplayNameAttribute("NodeStyle")
-				);
-				builder.AddCustomAttributes("Infragistics.Controls.Maps.OrgChartNodeLayout", "AllowToolTips"
-					, new DescriptionAttribute(SR.GetString("OrgChartNodeLayout_AllowToolTips_Property")), new DisplayNameAttribute("AllowToolTips")
-				);
-				builder.AddCustomAttributes("Infragistics.Controls.Maps.OrgChartNodeLayout", "ToolTipPath"
-					, new DescriptionAttribute(SR.GetString("OrgChartNodeLayout_ToolTipPath_Property")), new DisplayNameAttribute("ToolTipPath")
-				);
-				builder.AddCustomAttributes("Infragistics.Controls.Maps.OrgChartNodeLayout", "ToolTipContentTemplate"
-					, new DescriptionAttribute(SR.GetString("OrgChartNodeLayout_ToolTipContentTemplate_Property")), new DisplayNameAttribute("ToolTipContentTemplate")
-				);
-				builder.AddCustomAttributes("Infragistics.Controls.Maps.OrgChartNodeLayout", "HorizontalNodeBuffer"
-					, new DescriptionAttribute(SR.GetString("OrgChartNodeLayout_HorizontalNodeBuffer_Property")), new DisplayNameAttribute("HorizontalNodeBuffer")
-				);
-				builder.AddCustomAttributes("Infragistics.Controls.Maps.OrgChartNodeLayout", "VerticalNodeBuffer"
-					, new DescriptionAttribute(SR.GetString("OrgChartNodeLayout_VerticalNodeBuffer_Property")), new DisplayNameAttribute("VerticalNodeBuffer")
-				);
-				// The last OrgChartNodeLayout entry; like the others in this block it has no
-				// category attribute, so the property grid groups it by whatever default the host
-				// applies.
-				builder.AddCustomAttributes("Infragistics.Controls.Maps.OrgChartNodeLayout", "ExcludeProperties"
-					, new DescriptionAttribute(SR.GetString("OrgChartNodeLayout_ExcludeProperties_Property")), new DisplayNameAttribute("ExcludeProperties")
-				);
+				// None of these entries has a category attribute, so the property grid groups them
+				// by whatever default the host applies.
+				AddMemberDescriptions(builder, "Infragistics.Controls.Maps.OrgChartNodeLayout",
+					"NodeLayouts", "Key", "TargetTypeName", "DisplayMemberPath", "ItemTemplate",
+					"ExpansionIndicatorVisibility", "ExpansionIndicatorStyle", "NodeStyle",
+					"AllowToolTips", "ToolTipPath", "ToolTipContentTemplate",
+					"HorizontalNodeBuffer", "VerticalNodeBuffer", "ExcludeProperties");
 				attr = ConstructToolboxBrowsableAttribute(isVS, supportsToolboxBrowsableBehavior, true, false, !string.IsNullOrEmpty(null));
 				builder.AddCustomAttributes("Infragistics.Controls.Maps.OrgChartNodeMouseWheelEventArgs", new Attribute[] { attr});
-				builder.AddCustomAttributes("Infragistics.Controls.Maps.OrgChartNodeMouseWheelEventArgs", "MouseEventArgs"
-					, new DescriptionAttribute(SR.GetString("OrgChartNodeMouseWheelEventArgs_MouseEventArgs_Property")), new DisplayNameAttribute("MouseEventArgs")
-				);
+				AddMemberDescriptions(builder, "Infragistics.Controls.Maps.OrgChartNodeMouseWheelEventArgs", "MouseEventArgs");
 				// OrgChartNode is hidden from the toolbox like the event-argument types, and its
 				// twelve properties below each get a description and display name without a
 				// category.
 				attr = ConstructToolboxBrowsableAttribute(isVS, supportsToolboxBrowsableBehavior, true, false, !string.IsNullOrEmpty(null));
 				builder.AddCustomAttributes("Infragistics.Controls.Maps.OrgChartNode", new Attribute[] { attr});
-				builder.AddCustomAttributes("Infragistics.Controls.Maps.OrgChartNode", "ParentNode"
-					, new DescriptionAttribute(SR.GetString("OrgChartNode_ParentNode_Property")), new DisplayNameAttribute("ParentNode")
-				);
-				builder.AddCustomAttributes("Infragistics.Controls.Maps.OrgChartNode", "Level"
-					, new DescriptionAttribute(SR.GetString("OrgChartNode_Level_Property")), new DisplayNameAttribute("Level")
-				);
-				builder.AddCustomAttributes("Infragistics.Controls.Maps.OrgChartNode", "IsExpanded"
-					, new DescriptionAttribute(SR.GetString("OrgChartNode_IsExpanded_Property")), new DisplayNameAttribute("IsExpanded")
-				);
-				builder.AddCustomAttributes("Infragistics.Controls.Maps.OrgChartNode", "Control"
-					, new DescriptionAttribute(SR.GetString("OrgChartNode_Control_Property")), new DisplayNameAttribute("Control")
-				);
-				builder.AddCustomAttributes("Infragistics.Controls.Maps.OrgChartNode", "Data"
-					, new DescriptionAttribute(SR.GetString("OrgChartNode_Data_Property")), new DisplayNameAttribute("Data")
-				);
-				builder.AddCustomAttributes("Infragistics.Controls.Maps.OrgChartNode", "NodeLayout"
-					, new DescriptionAttribute(SR.GetString("OrgChartNode_NodeLayout_Property")), new DisplayNameAttribute("NodeLayout")
-				);
-				builder.AddCustomAttributes("Infragistics.Controls.Maps.OrgChartNode", "OrgChart"
-					, new DescriptionAttribute(SR.GetString("OrgChartNode_OrgChart_Property")), new DisplayNameAttribute("OrgChart")
-				);
-				builder.AddCustomAttributes("Infragistics.Controls.Maps.OrgChartNode", "ChildNodes"
-					, new DescriptionAttribute(SR.GetString("OrgChartNode_ChildNodes_Property")), new DisplayNameAttribute("ChildNodes")
-				);
-				builder.AddCustomAttributes("Infragistics.Controls.Maps.OrgChartNode", "Style"
-					, new DescriptionAttribute(SR.GetString("OrgChartNode_Style_Property")), new DisplayNameAttribute("Style")
-				);
-				builder.AddCustomAttributes("Infragistics.Controls.Maps.OrgChartNode", "ExpansionIndicatorVisibility"
-					, new DescriptionAttribute(SR.GetString("OrgChartNode_ExpansionIndicatorVisibility_Property")), new DisplayNameAttribute("ExpansionIndicatorVisibility")
-				);
-				builder.AddCustomAttributes("Infragistics.Controls.Maps.OrgChartNode", "ExpansionIndicatorStyle"
-					, new DescriptionAttribute(SR.GetString("OrgChartNode_ExpansionIndicatorStyle_Property")), new DisplayNameAttribute("ExpansionIndicatorStyle")
-				);
-				builder.AddCustomAttributes("Infragistics.Controls.Maps.OrgChartNode", "IsSelected"
-					, new DescriptionAttribute(SR.GetString("OrgChartNode_IsSelected_Property")), new DisplayNameAttribute("IsSelected")
-				);
+				AddMemberDescriptions(builder, "Infragistics.Controls.Maps.OrgChartNode",
+					"ParentNode", "Level", "IsExpanded", "Control", "Data", "NodeLayout",
+					"OrgChart", "ChildNodes", "Style", "ExpansionIndicatorVisibility",
+					"ExpansionIndicatorStyle", "IsSelected");
 				// This event-argument type describes two members, NodeLayout and DataType.
 				attr = ConstructToolboxBrowsableAttribute(isVS, supportsToolboxBrowsableBehavior, true, false, !string.IsNullOrEmpty(null));
 				builder.AddCustomAttributes("Infragistics.Controls.Maps.NodeLayoutAssignedEventArgs", new Attribute[] { attr});
-				builder.AddCustomAttributes("Infragistics.Controls.Maps.NodeLayoutAssignedEventArgs", "NodeLayout"
-					, new DescriptionAttribute(SR.GetString("NodeLayoutAssignedEventArgs_NodeLayout_Property")), new DisplayNameAttribute("NodeLayout")
-				);
-				builder.AddCustomAttributes("Infragistics.Controls.Maps.NodeLayoutAssignedEventArgs", "DataType"
-					, new DescriptionAttribute(SR.GetString("NodeLayoutAssignedEventArgs_DataType_Property")), new DisplayNameAttribute("DataType")
-				);
+				AddMemberDescriptions(builder, "Infragistics.Controls.Maps.NodeLayoutAssignedEventArgs", "NodeLayout", "DataType");
 				// The selection collection is hidden and only its OrgChart member is described.
 				attr = ConstructToolboxBrowsableAttribute(isVS, supportsToolboxBrowsableBehavior, true, false, !string.IsNullOrEmpty(null));
 				builder.AddCustomAttributes("Infragistics.Controls.Maps.SelectedOrgChartNodesCollection", new Attribute[] { attr});
-				builder.AddCustomAttributes("Infragistics.Controls.Maps.SelectedOrgChartNodesCollection", "OrgChart"
-					, new DescriptionAttribute(SR.GetString("SelectedOrgChartNodesCollection_OrgChart_Property")), new DisplayNameAttribute("OrgChart")
-				);
+				AddMemberDescriptions(builder, "Infragistics.Controls.Maps.SelectedOrgChartNodesCollection", "OrgChart");
 				// This is the only call passing hideFromToolbox=false. Inside devenv.exe it yields
 				// the AddedByDefault value (0), or Yes when the enum is missing. In other hosts it
 				// yields Yes only when SR.GetString("XamOrgChartAssetLibrary") returns a non-null,
@@ -454,9 +385,7 @@
 				// As with XamOrgChart, the category comes from the same key that drove
 				// shouldAddIfNotVS, keeping non-VS visibility and grouping consistent.
 				builder.AddCustomAttributes("Infragistics.Controls.Maps.OrgChartNodeControl", new Attribute[] { attr, new ToolboxCategoryAttribute(SR.GetString("XamOrgChartSupportingControlsAssetLibrary"))});
-				builder.AddCustomAttributes("Infragistics.Controls.Maps.OrgChartNodeControl", "Node"
-					, new DescriptionAttribute(SR.GetString("OrgChartNodeControl_Node_Property")), new DisplayNameAttribute("Node")
-				);
+				AddMemberDescriptions(builder, "Infragistics.Controls.Maps.OrgChartNodeControl", "Node");
 				// The chart's automation peer is hidden like the other non-control types, yet its
 				// three members are grouped under their own XamOrgChartAutomationPeer_Properties
 				// category.
@@ -475,18 +404,8 @@
 				// get no category attribute.
 				attr = ConstructToolboxBrowsableAttribute(isVS, supportsToolboxBrowsableBehavior, true, false, !string.IsNullOrEmpty(null));
 				builder.AddCustomAttributes("Infragistics.Controls.Maps.OrgChartNodeAutomationPeer", new Attribute[] { attr});
-				builder.AddCustomAttributes("Infragistics.Controls.Maps.OrgChartNodeAutomationPeer", "IsSelected"
-					, new DescriptionAttribute(SR.GetString("OrgChartNodeAutomationPeer_IsSelected_Property")), new DisplayNameAttribute("IsSelected")
-				);
-				builder.AddCustomAttributes("Infragistics.Controls.Maps.OrgChartNodeAutomationPeer", "SelectionContainer"
-					, new DescriptionAttribute(SR.GetString("OrgChartNodeAutomationPeer_SelectionContainer_Property")), new DisplayNameAttribute("SelectionContainer")
-				);
-				builder.AddCustomAttributes("Infragistics.Controls.Maps.OrgChartNodeAutomationPeer", "ExpandCollapseState"
-					, new DescriptionAttribute(SR.GetString("OrgChartNodeAutomationPeer_ExpandCollapseState_Property")), new DisplayNameAttribute("ExpandCollapseState")
-				);
-				builder.AddCustomAttributes("Infragistics.Controls.Maps.OrgChartNodeAutomationPeer", "IsExpanded"
-					, new DescriptionAttribute(SR.GetString("OrgChartNodeAutomationPeer_IsExpanded_Property")), new DisplayNameAttribute("IsExpanded")
-				);
+				AddMemberDescriptions(builder, "Infragistics.Controls.Maps.OrgChartNodeAutomationPeer",
+					"IsSelected", "SelectionContainer", "ExpandCollapseState", "IsExpanded");
 
 				// The builder is local to this get, so the returned table is a new object on every
 				// read and holds no reference shared with earlier reads.
